The vendor "is callable" checks for the Samsung battery screen and the Huawei startup manager only ask whether the target activity resolves. Resolving an explicit component does not mean this app may start it. The activity can be unexported, or it can require a permission the app lacks.

When that happens, the check reports the screen as available. Opening it then fails with a security error, which is reported to Sentry as unexpected, and the user sees nothing. On Samsung, the second package is never tried.

The checks should report a screen only when the app can really open it. A refused launch should be treated like a missing screen.

Today each vendor probe builds an explicit intent, either with SetComponent or SetClassName, and asks the PackageManager of the current activity to ResolveActivity it with MatchDefaultOnly. A non-null result means "callable". For SamsungOpenBatteryOptimizerIsCallable that gives SamsungNormal or SamsungMayIgnore. For HuaweiOpenStartOptimizerisCallable it gives true. The header comment of the class says the probe's result tells the caller whether to call the open method and which Samsung variant to use, so the caller relies on the probe's answer.

The weakness is in what resolution proves. For an explicit component, the package manager looks up that component directly and returns its ActivityInfo. It does not care whether the activity is exported or whether it is protected by a permission. Resolution only proves the class exists on the device. StartActivity is what enforces exporting and permissions. When either check fails, it throws a SecurityException, which in Xamarin surfaces as Java.Lang.SecurityException.

In SamsungOpenBatteryOptimizer and HuaweiOpenStartOptimizer that exception is not an ActivityNotFoundException. It falls into the System.Exception catch, goes to SentrySdk.CaptureException, and nothing opens. A vendor screen that is simply not meant for third-party apps is an expected condition on some firmware, not a bug in this code. Reporting it as an unexpected failure is noise.

The Samsung case has a second consequence that matters more. The probe tries the com.samsung.android.sm package first and returns as soon as it resolves. Take a device where the sm BatteryActivity exists but is not exported, while the com.samsung.android.lool one is exported. Today the probe returns SamsungNormal, the open call throws a SecurityException, and the working lool screen is never offered. With the new check, the sm component fails the test, the probe moves on, finds the lool activity startable, and returns SamsungMayIgnore. Opening then succeeds. On a device where neither activity is startable, the probe now returns Undefined instead of a variant that cannot work.

The fix belongs in the probe, because that is where the caller decides. I want one private helper that takes the explicit intent and answers whether this app can start it. It returns false when there is no package manager or the intent does not resolve, exactly as today. It also returns false when the resolved ActivityInfo is not Exported. Finally, it returns false when ActivityInfo.Permission names a permission that CheckCallingOrSelfPermission does not report as granted.

I use CheckCallingOrSelfPermission on the current activity rather than CheckSelfPermission because it exists on every API level. The Huawei probe still runs below API 23, so this matters. The comparison uses the fully qualified global::Android.Content.PM.Permission.Granted. That keeps the name from ever colliding with a permission-related type elsewhere in the program. Both probes then call the helper in place of their inline PackageManager checks. I keep the MatchDefaultOnly flag so resolution behaves as before.

An alternative the code suggests is to leave the probes alone and let the open methods handle the failure. But a catch in the open method cannot make the Samsung probe fall through to the lool package. It also cannot stop the caller from showing the user a step that does nothing. So the probe is the primary fix.

Still, I add a separate Java.Lang.SecurityException catch to both open methods. It writes to the debug log the same way the ActivityNotFoundException catch does. The open methods can be called without a probe, and the permission state can change between probe and open. In those cases a refused launch should be logged like a missing activity and not sent to Sentry. This is a visible behaviour change: such failures no longer reach Sentry. Other exceptions still do.

The Samsung open method with SamsungOptimizer.Undefined still starts an intent with no component and lands in the ActivityNotFoundException catch, as its comment says. I leave that alone. AskIgnoreOptimization and BatteryOptimizerCurrentState use the implicit battery-optimization settings action. Implicit resolution already only returns exported activities, so they do not need the helper.

Several comments become incomplete and have to be mended. The class header says the probe "resolves the vendor activity"; it must now say the probe also checks that the app may start it, and that refused launches go only to the debug log. The Samsung probe comment describes "resolved" outcomes and the Huawei probe comment says the screen is offered "where the activity resolves"; both must say "can be started". The Huawei probe keeps its API 28 cutoff unchanged.

A test should pin down four cases. An explicit component that resolves but is unexported must make the helper return false. One with a Permission the app does not hold must also return false. An exported one with no permission must return true. For the Samsung probe, an unexported sm plus an exported lool must yield SamsungMayIgnore, and an exported sm must still yield SamsungNormal even when lool is also present.

@@ -3,9 +3,10 @@
  * screens. Each screen is opened by building an Intent and starting it from the activity tracked
  * by CrossCurrentActivity, so a current activity has to exist when these run. Battery optimization
  * is read through PowerManager on API 23 and later. The vendor methods come in pairs: an
- * IsCallable probe resolves the vendor activity through the PackageManager, and its result tells
- * the caller whether to call the open method and, for Samsung, which variant. Failures when
- * opening go to the debug log, and unexpected ones also go to Sentry.
+ * IsCallable probe resolves the vendor activity through the PackageManager and checks that this
+ * app is allowed to start it, and its result tells the caller whether to call the open method
+ * and, for Samsung, which variant. Missing or refused activities when opening go to the debug
+ * log, and unexpected failures also go to Sentry.
  */
 using System;
 using Android.Content;
@@ -181,6 +182,10 @@
             {
                 Debug.WriteLine("ActivityNotFoundException: " + notFoundException.Message);
             }
+            catch (Java.Lang.SecurityException securityException)
+            {
+                Debug.WriteLine("SecurityException: " + securityException.Message);
+            }
             catch (System.Exception e)
             {
                 SentrySdk.CaptureException(e);
@@ -192,22 +197,20 @@
         {
             var intent = new Intent();
 
-            // The sm package is probed first, so a device that has both returns SamsungNormal. The
-            // lool package is tried only if the first does not resolve. Undefined means neither
-            // resolved or no package manager was available.
+            // The sm package is probed first, so a device where both can be started returns
+            // SamsungNormal. The lool package is tried only if the first cannot be started by this
+            // app. Undefined means neither can be started or no package manager was available.
             intent.SetComponent(new ComponentName("com.samsung.android.sm", "com.samsung.android.sm.ui.battery.BatteryActivity"));
 
             // check for intent support
-            if (CrossCurrentActivity.Current.Activity.PackageManager != null &&
-                CrossCurrentActivity.Current.Activity.PackageManager.ResolveActivity(intent, PackageInfoFlags.MatchDefaultOnly) != null)
+            if (CanStartVendorActivity(intent))
             {
                 return SamsungOptimizer.SamsungNormal;
             }
 
             intent.SetComponent(new ComponentName("com.samsung.android.lool", "com.samsung.android.sm.ui.battery.BatteryActivity"));
             // check for intent support
-            if (CrossCurrentActivity.Current.Activity.PackageManager != null &&
-                CrossCurrentActivity.Current.Activity.PackageManager.ResolveActivity(intent, PackageInfoFlags.MatchDefaultOnly) != null)
+            if (CanStartVendorActivity(intent))
             {
                 return SamsungOptimizer.SamsungMayIgnore;
             }
@@ -232,6 +235,11 @@
                 Debug.WriteLine("ActivityNotFoundException: " + notFoundException.Message);
             }
 
+            catch (Java.Lang.SecurityException securityException)
+            {
+                Debug.WriteLine("SecurityException: " + securityException.Message);
+            }
+
             catch (System.Exception e)
             {
                 SentrySdk.CaptureException(e);
@@ -242,7 +250,7 @@
         public static bool HuaweiOpenStartOptimizerisCallable()
         {
             // From API 28 (P) on, this returns false without probing, so the screen is offered
-            // only on older versions where the activity resolves.
+            // only on older versions where the activity resolves and this app may start it.
             if (Build.VERSION.SdkInt < BuildVersionCodes.P)
             {
                 var intent = new Intent();
@@ -250,10 +258,7 @@
                     "com.huawei.systemmanager.appcontrol.activity.StartupAppControlActivity");
 
                 // check for intent support
-                if (CrossCurrentActivity.Current.Activity.PackageManager !=
-                    null &&
-                    CrossCurrentActivity.Current.Activity.PackageManager.ResolveActivity(intent,
-                        PackageInfoFlags.MatchDefaultOnly) != null)
+                if (CanStartVendorActivity(intent))
                 {
                     return true;
                 }
@@ -262,6 +267,33 @@
             }
 
             return false;
+        }
+
+        // An explicit component resolves even when its activity is not exported or is guarded by
+        // a permission this app does not hold, and starting it then throws a SecurityException.
+        // Only report the activity as callable when this app is actually allowed to start it.
+        private static bool CanStartVendorActivity(Intent intent)
+        {
+            var packageManager = CrossCurrentActivity.Current.Activity.PackageManager;
+            if (packageManager == null)
+            {
+                return false;
+            }
+
+            var activityInfo = packageManager.ResolveActivity(intent, PackageInfoFlags.MatchDefaultOnly)?.ActivityInfo;
+            if (activityInfo == null || !activityInfo.Exported)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(activityInfo.Permission) &&
+                CrossCurrentActivity.Current.Activity.CheckCallingOrSelfPermission(activityInfo.Permission) !=
+                global::Android.Content.PM.Permission.Granted)
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 }
